Month specifications say too little when something goes wrong. An invalid month number throws an ArgumentException with no text. Passing the wrong kind of object to a month collection names the expected type but not what arrived. A month whose first day has passed, or a regular selection with a frequency below 1, leaves no trace at all. Make the exception messages identify the offending value, and let the two silent cases be traced through a trace switch called MonthSpecification, off by default. Exception types, accepted arguments and returned dates must stay as they are.

DateFromItem has two outcomes that are hard to interpret from outside. If IsValidItem refuses the item, it throws an ArgumentException built with no arguments, so the only text is the framework's generic one. If the reference date is later than the 1st of the requested month, it returns DateTime.MinValue without a word. Both are correct results, but someone asking why a schedule skips a month has nothing to work from.

The MinValue case deserves attention because the comparison is date>d, and d is midnight on the 1st. Take item 4 with a reference of 1 April 2024 at 08:00. The present lines build 2024-04-01T00:00:00, find the reference later, and return MinValue even though the day is still the 1st of April. With a reference of exactly midnight the comparison is false and d comes back. That difference of a few hours is easy to miss, so whatever I write out has to include the time and not just the day.

With verbose tracing on, that same call still returns MinValue but also writes "Month 4 has no match in 2024: reference 2024-04-01T08:00:00 is past 2024-04-01T00:00:00" under the category MonthSpecification. I use the "s" format because it is sortable and does not vary with the culture of the machine, which matters when traces from different servers are compared. I leave the comparison itself alone: whether the time of day should count is a scheduling question, and callers probably depend on the present answer.

For an invalid item the exception type stays ArgumentException, so existing catch clauses keep working. Item 13 with the same reference gives a generic message today; afterwards it begins with "Invalid month 13, expected 1 to 12 (reference date 2024-04-01T08:00:00)". The upper limit comes from MaxItem, so the text does not repeat the number by hand. I also pass "item" as the parameter name, which means ParamName is now filled in where it used to be null, and the framework adds the parameter name to the message.

CreateRegular takes a frequency and hands it to InitializeRegular with no check of its own. ItemScheduleMaker passes a frequency variable straight into this factory with start month 1, so a bad value computed there would arrive here unnoticed. A step of 0 or less makes no sense for a regular selection, as far as I can tell, but throwing would turn calls that get through today into failures. A warning trace is the right strength: CreateRegular(1,0) builds what it builds now and also leaves a line naming the start month and the frequency. I write it before InitializeRegular runs, so the hint is there even if that call throws over the start month.

For control I choose a TraceSwitch over unconditional Trace calls. DateFromItem is probably called often while searching for the next match, and a reference late in the year passes most months, so unconditional output would flood any listener. Testing the switch first also avoids building the strings when nobody listens. The switch is off until configured. Failed matches go out at Verbose and suspicious frequencies at Warning, so a deployment can watch for the latter without the noise of the former.

One trap is static initialization order. EveryMonth is a static field whose value is made by CreateRegular, and static fields in a class are initialized in textual order. If the switch sat below EveryMonth, it would still be null while that instance is being built. The frequency test comes first in the condition and would happen to hide this for a frequency of 1, but I do not want correctness to rest on that. The switch therefore goes at the top of the class, with a comment saying why.

The collection's object overloads already throw a message naming the member and the expected type, but never what was passed. A MonthDaySpecification handed to Add by mistake, an easy slip given the similar names, reads the same as a string or a null. The same test and throw is also written out six times, so extending each copy would mean six chances to diverge. I put the check in one private helper that takes the value and the member name and returns the cast object.

The helper keeps the existing sentence as the start of the message and appends ", not " plus the full type name, or "null". For a string passed to Add the text ends in "must be a MonthSpecification, not System.String". Null is still rejected here, as now, because the is test fails for null; the typed Add still passes it to the list unchecked. In the indexer the check still runs before the list is written, so a wrong type with a bad index still fails on the type.

Tests should pin the returned dates for references at midnight and at 08:00 on the 1st, with the switch off and at Verbose, and confirm that output appears only in the second setting. They should check that an invalid item's message contains the item and the reference date, that each of the six object overloads names its own member and the offending type, and that null is reported as null. A listener check that frequency 0 warns and frequency 1 does not completes the set. Builds without the TRACE symbol drop the trace calls, so the listener tests need it defined.

@@ -13,6 +13,13 @@
 	[Serializable]
 	public class MonthSpecification: DateSpecification
 	{
+		/// <summary>
+		/// Controls the trace output of this class; off unless configured. Keep it above EveryMonth:
+		/// static fields are initialized in textual order, and the EveryMonth initializer already
+		/// goes through CreateRegular.
+		/// </summary>
+		static readonly System.Diagnostics.TraceSwitch traceSwitch=new System.Diagnostics.TraceSwitch("MonthSpecification","Month selection diagnostics");
+
 		/// <summary>
 		/// Shared instance that selects every month: a regular selection starting at month 1 with
 		/// frequency 1.
@@ -32,12 +39,24 @@
 		/// <summary>
 		/// The result never falls in a later year. It is the 1st of month item in date's own year,
 		/// or MinValue once date is past that day. Example: a reference of 15 March gives MinValue
-		/// for item 3 and 1 April for item 4.
+		/// for item 3 and 1 April for item 4. MinValue is the only sign a caller gets that the 1st has
+		/// passed, so that case is traced at the Verbose level with both dates. An invalid item throws
+		/// ArgumentException naming the item and the reference date.
 		/// </summary>
 		protected override DateTime DateFromItem(int item, DateTime date) {
-			if (!IsValidItem(item)) throw new ArgumentException();
+			if (!IsValidItem(item)) {
+				throw new ArgumentException("Invalid month "+item+", expected 1 to "+MaxItem()
+					+" (reference date "+date.ToString("s")+")","item");
+			}
 			DateTime d=new DateTime(date.Year,item,1);
-			if (date>d) return DateTime.MinValue;
+			if (date>d) {
+				// The time of day counts: 08:00 on the 1st is already past d.
+				if (traceSwitch.TraceVerbose) {
+					System.Diagnostics.Trace.WriteLine("Month "+item+" has no match in "+date.Year+": reference "
+						+date.ToString("s")+" is past "+d.ToString("s"),"MonthSpecification");
+				}
+				return DateTime.MinValue;
+			}
 			return d;
 		}
 
@@ -50,6 +69,11 @@
 		public static MonthSpecification CreateRegular(int startMonth, int frequency) { return CreateRegular(startMonth,frequency,null); }
 		public static MonthSpecification CreateRegular(int startMonth, int frequency, MonthSpecification exclusion) { 
 			MonthSpecification s=new MonthSpecification(); 
+			// InitializeRegular does not check frequency, so leave a hint before going on.
+			if (frequency<1 && traceSwitch.TraceWarning) {
+				System.Diagnostics.Trace.WriteLine("Regular month selection from month "+startMonth
+					+" has frequency "+frequency+", expected 1 or more","MonthSpecification");
+			}
 			InitializeRegular(s,startMonth,frequency,exclusion);
 			return s;
 		}
@@ -81,22 +105,33 @@
 		System.Collections.ArrayList list;
 		public MonthSpecificationCollection() { list=System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList()); }
 		
+		/// <summary>
+		/// Shared check for the object overloads of IList. The message names the member that was
+		/// called and the type that arrived, or null, which these overloads reject as well.
+		/// </summary>
+		static MonthSpecification CheckMonthArgument(object value, string member) {
+			if (value is MonthSpecification) return (MonthSpecification)value;
+			string actual=value==null ? "null" : value.GetType().FullName;
+			throw new ArgumentException("Argument to MonthSpecificationCollection."+member
+				+" must be a MonthSpecification, not "+actual);
+		}
+
 		public int Add(MonthSpecification value) { return list.Add(value); }
-		int System.Collections.IList.Add(object value) { if (!(value is MonthSpecification)) throw new ArgumentException("Argument to MonthSpecificationCollection.Add must be a MonthSpecification"); return list.Add((MonthSpecification)value); }
+		int System.Collections.IList.Add(object value) { return list.Add(CheckMonthArgument(value,"Add")); }
 		public void Clear() { list.Clear(); }
 		public bool Contains(MonthSpecification value) { return list.Contains(value); }
-		bool System.Collections.IList.Contains(object value) { if (!(value is MonthSpecification)) throw new ArgumentException("Argument to MonthSpecificationCollection.Contains must be a MonthSpecification"); return list.Contains((MonthSpecification)value); }
+		bool System.Collections.IList.Contains(object value) { return list.Contains(CheckMonthArgument(value,"Contains")); }
 		public int IndexOf(MonthSpecification value) { return list.IndexOf(value); }
-		int System.Collections.IList.IndexOf(object value) { if (!(value is MonthSpecification)) throw new ArgumentException("Argument to MonthSpecificationCollection.IndexOf must be a MonthSpecification"); return list.IndexOf((MonthSpecification)value); }
+		int System.Collections.IList.IndexOf(object value) { return list.IndexOf(CheckMonthArgument(value,"IndexOf")); }
 		public void Insert(int index, MonthSpecification value) { list.Insert(index,value); }
-		void System.Collections.IList.Insert(int index, object value) { if (!(value is MonthSpecification)) throw new ArgumentException("Argument to MonthSpecificationCollection.Insert must be a MonthSpecification"); list.Insert(index,(MonthSpecification)value); }
+		void System.Collections.IList.Insert(int index, object value) { list.Insert(index,CheckMonthArgument(value,"Insert")); }
 		public bool IsFixedSize { get { return list.IsFixedSize; } }
 		public bool IsReadOnly { get { return list.IsReadOnly; } }
 		public void Remove(MonthSpecification value) { list.Remove(value); }
-		void System.Collections.IList.Remove(object value) { if (!(value is MonthSpecification)) throw new ArgumentException("Argument to MonthSpecificationCollection.Remove must be a MonthSpecification"); list.Remove((MonthSpecification)value); }
+		void System.Collections.IList.Remove(object value) { list.Remove(CheckMonthArgument(value,"Remove")); }
 		public void RemoveAt(int index) { list.RemoveAt(index); }
 		public MonthSpecification this[int index] { get { return (MonthSpecification)list[index]; } set { list[index]=value; } }
-		object System.Collections.IList.this[int index] { get { return list[index]; } set { if (!(value is MonthSpecification)) throw new ArgumentException("Argument to MonthSpecificationCollection.Item {set} must be a MonthSpecification"); list[index]=(MonthSpecification)value; } }
+		object System.Collections.IList.this[int index] { get { return list[index]; } set { list[index]=CheckMonthArgument(value,"Item {set}"); } }
 		public void CopyTo(Array array, int index) { list.CopyTo(array,index); }
 		public int Count { get { return list.Count; } }
 		public bool IsSynchronized { get { return list.IsSynchronized; } }
